Creating an image column from code takes several statements. You construct it, then set the resource type, then optionally set the stretch behaviour. Only XAML-style property setting is supported, and there is no way to state the two image-specific choices at creation time, the way the class summary frames them. Code-behind users should be able to create a configured image column in a single expression. Options they pass must behave exactly as if set through the properties, and options they leave out must keep their defaults. Parameterless construction and XAML use must keep working unchanged.

The class exposes two bindable properties, ImageResourceType and ImageStretchOption, whose defaults are ImageResourceType.Unspecified and ImageStretchOptions.Uniform. Each property is registered with a validate callback that calls MarkHasValue with the property's name and always returns true. So setting a value through the CLR setter, which goes through SetValue, both stores the value and records that the property was explicitly given. The only instance constructor is a parameterless one that chains to base() and does nothing else.

The gap is ergonomic but real. In code-behind, the resource type almost always has to be chosen, because Unspecified is the default. That means writing a constructor call plus an object initializer or follow-up assignments. A constructor that takes the resource type, and optionally the stretch option, lets a column be declared in one expression. The parameterless constructor has to stay exactly as it is, because XAML instantiation needs it and existing callers rely on it.

I want the overloads to go through the public property setters rather than calling SetValue on the bindable properties directly. The setters already do SetValue with the right property, so the validate callbacks run and MarkHasValue is called with the registered name. A value given through a constructor is then indistinguishable from one assigned afterwards. Bypassing the setters would gain nothing and would risk diverging later.

The code suggests another option: a single constructor with both parameters, where the stretch parameter has a default value of ImageStretchOptions.Uniform. I reject that. The callee cannot tell a defaulted argument from an explicit one. It would always assign ImageStretchOption and so always mark it as having a value, even when the caller never mentioned stretching. Whatever consumes those marks, probably the renderer registration initialised in the static constructor, might then treat Uniform as an explicit choice rather than an inherited default. Two separate overloads avoid that. The one-argument form sets only ImageResourceType. The two-argument form chains to it and then sets ImageStretchOption. Each option is marked only when the caller actually supplies it.

Both overloads chain through this() to the parameterless constructor, so base() construction happens once and in the same way as today. The static constructor, which calls DataGridXfRendererExternalObjectRegistration.Init() after the bindable properties exist, still runs before any instance constructor. Nothing about registration order changes.

Edge cases are mostly about defaults. If a caller passes ImageResourceType.Unspecified explicitly, the setter still runs SetValue and the property is still marked, exactly as if they had written ImageResourceType = ImageResourceType.Unspecified today. I keep that behaviour consistent with the setter instead of special-casing default values. The same holds for passing ImageStretchOptions.Uniform in the two-argument form. No new enum members, validation or exceptions are introduced. The callbacks never reject a value, so no constructor argument can fail.

The class summary should say that the column can now be configured at construction. The parameterless constructor deserves a doc comment so the three constructors read as a set. Everything else, including property names, bindable property identifiers, defaults and the validate callbacks, stays untouched. Names other code may rely on are unchanged.

Take the one-argument form first: new ImageColumn(ImageResourceType.Unspecified). Today that does not compile. After the change it yields a column whose ImageResourceType is Unspecified and marked as set, while ImageStretchOption reads Uniform from the bindable default and is never marked. The two-argument form, new ImageColumn(ImageResourceType.Unspecified, ImageStretchOptions.Uniform), gives the same resource type, and ImageStretchOption is Uniform and marked as well. Today the equivalent is new ImageColumn { ImageResourceType = ImageResourceType.Unspecified, ImageStretchOption = ImageStretchOptions.Uniform }, and it ends in the same state. new ImageColumn() keeps both defaults and marks nothing, as now.

A test should construct through each overload and compare against the initializer-based equivalent. It should check both property values and which properties are reported as having a value. It should confirm that the one-argument form leaves the stretch option unmarked. It should also confirm that the parameterless constructor still produces an unmarked column with both defaults.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Column for image cells. ImageResourceType defaults to Unspecified and ImageStretchOption to
-    /// Uniform.
+    /// Uniform. Both can be supplied at construction time; values passed to a constructor behave
+    /// exactly as if they had been assigned through the corresponding properties.
     /// </summary>
     public class ImageColumn : Column
     {
@@ -67,9 +68,36 @@
             DataGridXfRendererExternalObjectRegistration.Init();
         }
 
+        /// <summary>
+        /// Creates an image column with the default resource type and stretch option.
+        /// </summary>
         public ImageColumn()
             : base()
         {
         }
+
+        /// <summary>
+        /// Creates an image column that pulls images from the given location. The stretch option is
+        /// left at its default and is not marked as explicitly set.
+        /// </summary>
+        /// <param name="imageResourceType">The location where images will be pulled from.</param>
+        public ImageColumn( ImageResourceType imageResourceType )
+            : this()
+        {
+            // Go through the property so the validate callback marks the value as set.
+            this.ImageResourceType = imageResourceType;
+        }
+
+        /// <summary>
+        /// Creates an image column that pulls images from the given location and stretches them
+        /// using the given option.
+        /// </summary>
+        /// <param name="imageResourceType">The location where images will be pulled from.</param>
+        /// <param name="imageStretchOption">The method used to stretch images within the cell.</param>
+        public ImageColumn( ImageResourceType imageResourceType, ImageStretchOptions imageStretchOption )
+            : this( imageResourceType )
+        {
+            this.ImageStretchOption = imageStretchOption;
+        }
     }
 }
